Replacing the plot area's whole series line style happens inside a single component update. Changing just its color, style or width does not: the new value is stored and a change notification follows, with nothing bracketing the two. The plot area's own border color, width and style behave the same way. Every one of these six settings should be changed within a component update, as the whole style already is, so the designer host sees all line edits alike. Setting a value that is already in place must remain a no-op, and the values written must not change.

The descriptor has two ways of changing how a line looks, and they do not treat the designer host alike. Assigning StyleForSeriesLine opens a ComponentUpdate on Designer.Component, writes the new Style, drops the cached designer, raises the component changed notification and then leaves the update. Assigning SeriesLineColor, SeriesLineStyle or SeriesLineWidth compares the value, stores a fresh border designer and raises the notification, with no ComponentUpdate in the setter at all.

The three plot area border properties, BorderColor, BorderWidth and BorderStyle, have the same shape as the series line ones. They differ only in the StyleDesigner they write to. So the gap is not one forgotten setter. It is six setters that each spell out the same compare, wrap, store and notify sequence, and none of them includes the bracket that the seventh setter has.

Why the bracket matters rests partly on inference. ComponentUpdate is defined elsewhere, but its use in a using block around a write strongly suggests that it announces a change at the start and completes it on disposal, probably so that the host can capture the state before the write. If that is right, a bare store followed by a notification tells the host only half the story. Even without that certainty, the class plainly regards a series line change as something to bracket, and the smaller edits fall outside that rule.

The most direct repair is to paste the using block into each of the six setters. I decide against it because this kind of repetition is what lets the setters disagree with StyleForSeriesLine. A next line property would again be free to forget the bracket. I would rather have one place that owns the sequence of entering the update, assigning and notifying, and have all seven setters go through it.

That place is AssignInUpdate, a small generic method that takes the value and a delegate that stores it. It enters the ComponentUpdate, calls the delegate, raises the notification and leaves. The order is taken from the StyleForSeriesLine setter, where RaiseComponentChanged is called inside the using block and after the write. Keeping that order means the whole-style path behaves exactly as it does now, and the six expression properties adopt a sequence the class already relies on.

On top of it sits ChangeLineExpression, which takes the current expression, the new one and the delegate. It holds the equality check that the six setters each repeat today. It returns before anything is opened when the two are equal, which matters more now than before: an empty update around a value that does not change could well show up as a pointless step in the host.

I keep the comparison out of the generic method on purpose. Inside a method with an unconstrained type parameter the == operator does not compile, and with a class constraint it would compare references only, ignoring any operator that ExpressionInfo may define. In ChangeLineExpression both parameters are typed as ExpressionInfo, so the compiler binds the same operator for them as it does for the setters now, given that Default is itself an ExpressionInfo, as the getters that return it suggest. StyleForSeriesLine keeps its own check in the setter for the same reason.

Take a chart whose series line color is Red, with Blue assigned to SeriesLineColor. Under the present lines the comparison fails, SeriesLineStyleDesigner.BorderColor receives a new BorderColorDesigner built from Blue, and RaiseComponentChanged runs, all without a ComponentUpdate from this setter. Under the new lines the comparison still fails, but now a ComponentUpdate on Designer.Component is entered first, the same BorderColorDesigner for Blue is stored, the notification is raised, and the update is disposed. The stored value is identical; only the bracket around it is new.

Now take the plot area's BorderWidth at 1pt and assign an expression that equals it. Today the setter returns at the comparison, with no store and no notification. With the shared method, the current width is passed in, the comparison succeeds, and the method returns before the update is created. So the outcome of a repeated value is the same as today, and no update appears that was not there before.

There is a subtlety in the order of evaluation for the series line properties. Reading the current value goes through SeriesLineStyleDesigner, which may have to do some setup on first use. The argument is evaluated before ChangeLineExpression starts, so that access still happens ahead of the update, just as the comparison precedes the store now. The delegate then reads SeriesLineStyleDesigner again when it stores, which matches the second read the present setters make.

The whole-style setter needs care because it does two things inside its bracket: it writes the Style through SeriesLineStylePropertyInfo and then sets _seriesLineStyleDesigner to null. Both have to happen before the notification, since a listener that reads the series line in response should get a designer around the new Style and not the replaced one. I put both statements in the delegate, so RaiseComponentChanged still comes after the cached designer has been cleared.

Failure deserves a thought as well. If storing a value throws, the present border setters let the exception escape with no notification. With the new lines the exception still escapes and RaiseComponentChanged is still skipped, but the ComponentUpdate is disposed on the way out, as already happens for StyleForSeriesLine. Whatever disposal does in that case is then the same for all line edits, which seems preferable to a special case for six of them.

One point still has to be checked outside this class: whether the BorderColor, BorderStyle and BorderWidth setters of StyleDesigner open an update of their own. If they do, the new bracket encloses theirs, and ComponentUpdate would have to tolerate nesting. I expect that it probably does, since a using scope of this kind is commonly nested, but it is the one assumption I would confirm in the designer by changing a border color and undoing it.

A test should pin down the bracket itself for each of the six properties. With a recording change service on the designer's site, assigning a different value should produce the same kind of sequence as assigning StyleForSeriesLine, and the getter should then return the new expression. Assigning an equal value should record nothing. For the whole style, a listener that reads SeriesLineColor during the notification should see the color of the newly assigned Style, which guards the order of clearing the cache and notifying.

@@ -95,12 +95,12 @@
 			get { return SeriesLineStyleDesigner.ComputedStyle.BorderColor.Default; }
 			set
 			{
-				if (SeriesLineStyleDesigner.ComputedStyle.BorderColor.Default == value)
-					return;
 				// Replaces the value by wrapping the new expression in a fresh
 				// BorderColorDesigner; style and width below follow the same pattern.
-				SeriesLineStyleDesigner.BorderColor = new BorderColorDesigner(value);
-				RaiseComponentChanged();
+				ChangeLineExpression(
+					SeriesLineStyleDesigner.ComputedStyle.BorderColor.Default,
+					value,
+					expression => SeriesLineStyleDesigner.BorderColor = new BorderColorDesigner(expression));
 			}
 		}
 
@@ -114,10 +114,10 @@
 			get { return SeriesLineStyleDesigner.ComputedStyle.BorderStyle.Default; }
 			set
 			{
-				if (SeriesLineStyleDesigner.ComputedStyle.BorderStyle.Default == value)
-					return;
-				SeriesLineStyleDesigner.BorderStyle = new BorderStyleDesigner(value);
-				RaiseComponentChanged();
+				ChangeLineExpression(
+					SeriesLineStyleDesigner.ComputedStyle.BorderStyle.Default,
+					value,
+					expression => SeriesLineStyleDesigner.BorderStyle = new BorderStyleDesigner(expression));
 			}
 		}
 
@@ -130,10 +130,10 @@
 			get { return SeriesLineStyleDesigner.ComputedStyle.BorderWidth.Default; }
 			set
 			{
-				if (SeriesLineStyleDesigner.ComputedStyle.BorderWidth.Default == value)
-					return;
-				SeriesLineStyleDesigner.BorderWidth = new BorderWidthDesigner(value);
-				RaiseComponentChanged();
+				ChangeLineExpression(
+					SeriesLineStyleDesigner.ComputedStyle.BorderWidth.Default,
+					value,
+					expression => SeriesLineStyleDesigner.BorderWidth = new BorderWidthDesigner(expression));
 			}
 		}
 
@@ -162,14 +162,43 @@
 			{
 				if (StyleForSeriesLine == value)
 					return;
-				using (new ComponentUpdate(Designer.Component))
+				AssignInUpdate(value, style =>
 				{
-					SeriesLineStylePropertyInfo.SetValue(_realPart, value, null);
+					SeriesLineStylePropertyInfo.SetValue(_realPart, style, null);
 					// Clearing the cached designer forces the next access to build a new one
 					// around the newly assigned Style, not the replaced one.
 					_seriesLineStyleDesigner = null;
-					RaiseComponentChanged();
-				}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Changes one color, style or width of the series line or of the plot area's border.
+		/// </summary>
+		/// <param name="current">The expression that is in effect now.</param>
+		/// <param name="value">The expression to put in its place.</param>
+		/// <param name="assign">Stores the new expression in the style designer it belongs to.</param>
+		private void ChangeLineExpression(ExpressionInfo current, ExpressionInfo value, Action<ExpressionInfo> assign)
+		{
+			// An equal value must not open an update, otherwise the host would be told about a
+			// change that never takes place.
+			if (current == value)
+				return;
+			AssignInUpdate(value, assign);
+		}
+
+		/// <summary>
+		/// Runs an assignment and its change notification inside a single component update. All
+		/// line settings of the plot area are written through this method.
+		/// </summary>
+		/// <param name="value">The value to store.</param>
+		/// <param name="assign">Stores the value; it runs before the notification is raised.</param>
+		private void AssignInUpdate<T>(T value, Action<T> assign)
+		{
+			using (new ComponentUpdate(Designer.Component))
+			{
+				assign(value);
+				RaiseComponentChanged();
 			}
 		}
 
@@ -223,10 +252,10 @@
 			get { return StyleDesigner.ComputedStyle.BorderColor.Default; }
 			set
 			{
-				if (StyleDesigner.ComputedStyle.BorderColor.Default == value)
-					return;
-				StyleDesigner.BorderColor = new BorderColorDesigner(value);
-				RaiseComponentChanged();
+				ChangeLineExpression(
+					StyleDesigner.ComputedStyle.BorderColor.Default,
+					value,
+					expression => StyleDesigner.BorderColor = new BorderColorDesigner(expression));
 			}
 		}
 
@@ -239,12 +268,12 @@
 			get { return StyleDesigner.ComputedStyle.BorderWidth.Default; }
 			set
 			{
-				if (StyleDesigner.ComputedStyle.BorderWidth.Default == value)
-					return;
 				// As with the series line width, the new expression is wrapped in a fresh
 				// BorderWidthDesigner before the notification is raised.
-				StyleDesigner.BorderWidth = new BorderWidthDesigner(value);
-				RaiseComponentChanged();
+				ChangeLineExpression(
+					StyleDesigner.ComputedStyle.BorderWidth.Default,
+					value,
+					expression => StyleDesigner.BorderWidth = new BorderWidthDesigner(expression));
 			}
 		}
 
@@ -258,10 +287,10 @@
 			get { return StyleDesigner.ComputedStyle.BorderStyle.Default; }
 			set
 			{
-				if (StyleDesigner.ComputedStyle.BorderStyle.Default == value)
-					return;
-				StyleDesigner.BorderStyle = new BorderStyleDesigner(value);
-				RaiseComponentChanged();
+				ChangeLineExpression(
+					StyleDesigner.ComputedStyle.BorderStyle.Default,
+					value,
+					expression => StyleDesigner.BorderStyle = new BorderStyleDesigner(expression));
 			}
 		}
 	}
